When a component is restored from a save point or from XML and the stored state belongs to some other kind of component, this home fails with a bare InvalidCastException. The runtime's text says nothing about which operation failed or which save point was involved, so whoever reads the error has to work that out from elsewhere. For these two ways of restoring, the failure should say which call failed, where the state came from, what type came back and what type was expected. The exception type, successful results and null results must stay as they are.

GetCmpFromSavePoint and DeserializeCmpFromXml both hand their arguments to the base and cast whatever comes back to ICmp_PraticaGenericaRed in a single expression. When the returned object does not implement that interface, the cast itself throws, so the text is whatever the runtime writes for a failed cast. At best that names two types. It cannot mention SavePointName, although the method has it in hand, nor say that the object came from stored state rather than from an ordinary lookup.

These two calls deserve the better message more than the others. The header says that creation, lookup and enumeration go through the same kind of downcast, but there the caller offers no stored state that could be of the wrong kind. Here the caller names a save point or passes a string of XML, and nothing in either method checks beforehand that it describes a Red component. Picking the wrong save point, or feeding in XML saved from another kind of Pratica, is an ordinary mistake, and the message should point at it. I leave plain casts alone elsewhere, since CreateCmp, for one, takes no argument that a message could usefully report.

I could wrap each cast in a try block and rethrow with more text, but that would also catch an InvalidCastException raised inside the base call and blame the restored type for it. Testing the returned object after the base call has finished avoids that confusion: an exception from the base travels up untouched, and only a real mismatch of the result gets the new text. Both methods need the same test, so it belongs in one private static method, which also keeps the wording identical. It takes the result as object and uses the as operator, which for a reference to an interface accepts the same objects as the cast does today.

Suppose GetCmpFromSavePoint is called with SavePointName "draft1" and the base returns an object of a class I will call Demo.OtherCmp, which lacks the Red interface. Today the caller gets an InvalidCastException with the runtime's text and no trace of "draft1". Afterwards it is still an InvalidCastException, but the message starts with "GetCmpFromSavePoint: save point 'draft1' produced a component of type Demo.OtherCmp" and goes on to name the expected interface. If the base returns a proper Red component, the same reference comes back in both cases.

Null needs care, because as yields null both for a null input and for a mismatch. The header promises that a null result stays null, so the throw has to depend on the restored object being non-null while the converted one is null. A null SavePointName is harmless too: string concatenation turns it into an empty name between the quotes, so building the description cannot fail by itself. For XML I do not put the text in the message. It can be long, and it carries the component's data, which has no business in an error log. The message says only that the supplied XML was the origin.

For callers, the one visible difference is the message text on a mismatch. Signatures and return types stay the same, and a handler that catches InvalidCastException still works. Code that compares a type against typeof(HomeCmp_PraticaGenericaRed), as the practice management component does, is unaffected because the class keeps its name and its interface. Anything that matches on the runtime's wording would notice, though that is probably nobody. The header should also record that these two methods give a more specific message than the rest.

A test should use a base result of the wrong type for each method and check that the exception is InvalidCastException, that the message contains the method name and the actual type's full name, and, for the save point, its name. It should also pin down that null comes back as null, that a matching component is returned as the same reference, and that the XML content never appears in the message.

@@ -2,6 +2,9 @@
  * Typed home for PraticaGenericaRed components. Every creation, lookup, deserialisation and
  * enumeration is done by HomeCmp_Pratica, and each method downcasts the base result to the Red
  * interface. A mismatched result throws InvalidCastException, and a null result stays null.
+ * GetCmpFromSavePoint and DeserializeCmpFromXml rebuild a component from state that the
+ * caller names or supplies, so on a mismatch their exception also says where that state came
+ * from and which type it produced.
  */
 using System;
 using DorroNor.Utils;
@@ -28,12 +31,20 @@
 		public new priraren.system.itfbl.ICmp_PraticaGenericaRed GetCmpFromSavePoint(object AppContext, string SavePointName)
 		{
 			// AppContext and SavePointName pass to the base unchanged.
-			return (priraren.system.itfbl.ICmp_PraticaGenericaRed) base.GetCmpFromSavePoint(AppContext, SavePointName);
+			return CheckRestoredCmp(
+				base.GetCmpFromSavePoint(AppContext, SavePointName),
+				"GetCmpFromSavePoint",
+				"save point '" + SavePointName + "'");
 		}
 
 		public new priraren.system.itfbl.ICmp_PraticaGenericaRed DeserializeCmpFromXml(string xml)
 		{
-			return (priraren.system.itfbl.ICmp_PraticaGenericaRed)base.DeserializeCmpFromXml(xml);
+			// The XML itself stays out of the message: it can be long and it carries the
+			// component's data.
+			return CheckRestoredCmp(
+				base.DeserializeCmpFromXml(xml),
+				"DeserializeCmpFromXml",
+				"the supplied XML");
 		}
 
 		public new priraren.system.itfbl.ICmpColl_PraticaGenericaRed FindCmp(int IdFindMode)
@@ -62,5 +73,25 @@
 		{
 			return (priraren.system.itfbl.ICmp_PraticaGenericaRed)base.CreateCmp();
 		}
+
+		// Downcasts a component that the base rebuilt from saved state. Null passes through,
+		// as with a plain cast. Any other type throws InvalidCastException with a message
+		// that names the method, the origin of the state and both types.
+		private static priraren.system.itfbl.ICmp_PraticaGenericaRed CheckRestoredCmp(object cmp, string method, string origin)
+		{
+			priraren.system.itfbl.ICmp_PraticaGenericaRed red = cmp as priraren.system.itfbl.ICmp_PraticaGenericaRed;
+
+			if (cmp != null && red == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0}: {1} produced a component of type {2}, which is not a PraticaGenericaRed component (expected {3}).",
+					method,
+					origin,
+					cmp.GetType().FullName,
+					typeof(priraren.system.itfbl.ICmp_PraticaGenericaRed).FullName));
+			}
+
+			return red;
+		}
   	}
 }
